The oil painting worker spells out the assembly of the preview page step by step in the middle of its run, so the point where the result is published is hard to pick out. The histogram reset code has a similar problem: it walks the same four channels twice and clears a flat table by hand. Make the worker read as a short sequence of steps and cut the reset code down to what it needs. This is a tidy-up only. The preview page, the cleared ranges and everything callers use must stay as they are today.

Once the filter reports success, the worker creates an image object, a layer to hold it, a page sized to the result, a second layer marked active, and then sets the active layer number. Only after all that does it assign owner.AfterPage. Those statements concern how a page is put together, while the code around them concerns whether the filter succeeded and what the owner receives. Mixing the two levels means a reader has to get through three temporaries, newGraphic, newLayer and actLayer, that nothing after the assembly should need.

I want the assembly in a private method that takes the FastBitmap and returns a finished GraphicPage. The worker keeps its newPage local and the assignment to owner.AfterPage, so the moment the preview is replaced does not move. If construction throws, it still throws before that assignment, and the owner keeps the page it had.

I pass the FastBitmap rather than its Image. The present code reads dstBitmap.Image twice, once for the GraphicImage constructor and once for the page size, and handing over the wrapper keeps both reads the same without my having to commit to the declared type of that property. The method must not dispose what it receives, because the bitmap belongs to the worker. I put that in its summary, since a later reader could easily assume that a method consuming a bitmap also releases it.

The order of construction matters more than it looks. The image layer has to go in first, so that it sits at index 0, and the empty active layer second, because ActiveLayerNumber is set to 1. For a 640 by 480 result, the present lines give a page at the origin, 640 by 480, with the image in layer 0 and an empty active layer 1. The new method adds the same two layers in the same order and gives the same page. The comment explaining layer 1 moves along with the statement it describes.

The two-array ResetHistogram runs one loop over four entries to zero Cnt, then starts a second loop over the same four entries to zero the rows of histogram. One outer loop can do both: clear Cnt[i], then clear the 256 levels of row i. With Cnt holding 5, 0, 7, 2 and arbitrary counts in the table, either form ends with four zeros in Cnt and 1024 zeros in histogram. Only the interleaving of the writes differs, and the method reads nothing back in between.

The one-array overload is a plain fill with zero, which Array.Clear already expresses. I keep the explicit count of 256 instead of the array length, because the loop stops at index 255 whatever it is given. For a 300-entry array, entries 0 to 255 become zero and 256 to 299 keep their values, before and after. The apply routine passes sumR, sumG and sumB through this overload as well as a histogram, so the range should not widen quietly. A null argument would raise a different exception type, but no valid call depends on that.

I considered Array.Clear for the two-dimensional table too. It treats such an array as one flat run, so a count of 1024 matches the present loops only when each row has exactly 256 columns, and clearing the full length would touch more than today if the table were larger. The callers probably allocate exactly four by 256, but the merged loop keeps the bounds written in the method and needs no such assumption.

A test should run the effect on a small image and pin the size of the resulting page, its two layers, the image in layer 0 and an active layer number of 1. The reset methods are private, so they are best covered through the output: apply both filter modes to an image with varied colours and compare the pixels with the present output. Counts left over from a neighbouring pixel would show up there as wrong colours. The dialogs only construct the manager, call OilPaintingEffect and dispose it, so nothing on their side has to change.

@@ -95,20 +95,7 @@
 				// cleared at the top.
 				if (result == true) {
 					// Setup the preview image as a new raster image object
-					GraphicImage newGraphic = new GraphicImage(dstBitmap.Image);
-
-					GraphicLayer newLayer = new GraphicLayer();
-					newLayer.AddObject(newGraphic);
-
-					GraphicPage newPage	= new GraphicPage(new PointF(0F, 0F), dstBitmap.Image.Size);
-					newPage.AddLayer(newLayer);
-
-					GraphicLayer actLayer = new GraphicLayer();
-					actLayer.IsActive = true;					
-
-					newPage.AddLayer(actLayer);
-					// Layer 1 is the empty active layer on top of the image layer at index 0.
-					newPage.ActiveLayerNumber = 1;
+					GraphicPage newPage = CreatePreviewPage(dstBitmap);
 					
 			 		owner.AfterPage	= newPage;
 			 				 	
@@ -156,9 +143,6 @@
 			// Cnt has four slots and histogram four rows of 256 levels.
 			for (i = 0; i < 4; i++) {
 				Cnt[i] = 0;
-			}
-
-			for (i = 0; i < 4; i++) {
 				for (j = 0; j < 256; j++) {
 					histogram[i, j] = 0;
 				}
@@ -171,9 +155,28 @@
 		private void ResetHistogram(int[] histogram)
 		{
 			// reset
-			for (int i = 0; i < 256; i++) {
-				histogram[i] = 0;
-			}
+			Array.Clear(histogram, 0, 256);
+		}
+		
+		/// <summary>
+		/// CreatePreviewPage builds a page showing the filtered bitmap. The caller keeps ownership
+		/// of the FastBitmap and disposes it.
+		/// </summary>
+		private GraphicPage CreatePreviewPage(FastBitmap bitmap)
+		{
+			GraphicLayer imageLayer = new GraphicLayer();
+			imageLayer.AddObject(new GraphicImage(bitmap.Image));
+
+			GraphicPage page = new GraphicPage(new PointF(0F, 0F), bitmap.Image.Size);
+			page.AddLayer(imageLayer);
+
+			GraphicLayer activeLayer = new GraphicLayer();
+			activeLayer.IsActive = true;
+			page.AddLayer(activeLayer);
+			// Layer 1 is the empty active layer on top of the image layer at index 0.
+			page.ActiveLayerNumber = 1;
+
+			return page;
 		}
 		
 		private void LoggingError(string msg)
